When a player opens the season menu on the top-100 ranking panel, every entry looks alike, so nothing in the list shows which season's ranking is on screen. Make that season's entry stand out, and keep it correct when another season's ranking arrives.

When a ranking reply is shown, ShowTop100Info copies topMSG.seasonid into CurrChoiceSeason, writes "S" plus that number into labSeasonNum and puts the formatted season text on the selector through labChoseDes. Nothing at that point touches the entries inside the season menu, so the list carries no sign of the season being viewed. With a reply for season 2, the heading reads S2 and the selector is updated, but the entry for season 2 gets no different treatment from those for 1 and 3.

I want the mark to change at the moment the selector text changes, because both describe the same thing. Setting it when the menu opens is the other obvious choice, but a reply that lands while the menu is already open would then leave the mark on the previous season. Setting it on click would be early: the entry would change before the ranking does, and would be wrong if no reply came. Refreshing it right after labChoseDes is written avoids both, and CurrChoiceSeason already holds the new number there.

The mark is a yellow label. Every other entry goes back to the colour of the label on btnQ, which is the template the entries are probably cloned from, so no second colour has to be kept in code. For the same season 2 reply, BtnQ_2 turns yellow while BtnQ_1 and BtnQ_3 take the template colour; a later reply for season 3 moves the yellow to BtnQ_3. Comparing the whole name matters, since a prefix match would confuse BtnQ_1 with BtnQ_10. Children of SubPanel not named BtnQ_ are skipped, and an empty menu simply means no passes through the loop.

A test should feed replies for two seasons in turn and check that exactly one entry is yellow each time, including when the second arrives with the menu open. It still has to be checked in the prefab that the template label is not already yellow and that no button component recolours it. UIKfzcSystem only calls ShowBtn, Hide and the red-dot check, and none of those signatures change.

@@ -227,6 +227,7 @@
         labSeasonNum.text = "S" + topMSG.seasonid;
         //选择赛季
         labChoseDes.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(532030), topMSG.seasonid);
+        MarkChoiceSeason();
         labMyRank.text = topMSG.selfrank != 0 ? topMSG.selfrank.ToString() : UnitySingleton<DataManager>.Instance.GetString(532029);
         labMyNum.text = topMSG.paramcount.ToString();
         labMyInte.text = topMSG.score.ToString();
@@ -358,6 +359,24 @@
         }
     }
 
+    /// <summary>
+    /// Colours the menu entry of the season on screen; the other entries get the colour of the
+    /// btnQ template label.
+    /// </summary>
+    void MarkChoiceSeason()
+    {
+        Color normalColor = btnQ.transform.FindChild("Lab").GetComponent<UILabel>().color;
+        string choiceName = "BtnQ_" + CurrChoiceSeason;
+        int count = SubPanel.transform.childCount;
+        for (int i = 0; i < count; i++)
+        {
+            Transform btn = SubPanel.transform.GetChild(i);
+            if (!btn.name.StartsWith("BtnQ_"))
+                continue;
+            btn.FindChild("Lab").GetComponent<UILabel>().color = btn.name == choiceName ? Color.yellow : normalColor;
+        }
+    }
+
     public void Hide()
     {
         gameObject.SetActive(false);
